Grouping recordings gets slow as a library grows. Each recording is compared with every recording already kept, so a list with few repeats costs time that rises with the square of its length, on every listing that groups. Grouping should take time roughly proportional to the number of recordings. The results must stay exactly as they are: same recordings kept, same order, same treatment of missing airings, programs and blank series. The rule that decides whether two recordings belong together should also remain defined in only one place, so that grouping and the pairwise check cannot drift apart.

Group walks its input and keeps a recording only if no recording kept so far belongs to the same group. It asks that through list.Any, which calls BelongsToSameGroup against each kept entry until one matches. When most recordings are distinct, nearly every candidate scans the whole list. For 2000 recordings that share nothing, that is 2000 * 1999 / 2, or 1,999,000 pairwise checks, each following several null-conditional chains. The comment in the loop admits the quadratic growth.

This matters because grouping is part of the ordinary path. The recording service filters and then groups, and the caching service filters, groups and then sorts. A user with a long archive probably pays this cost whenever the grouped list is built. The filter and the grouping rule are both simple, so the expense comes purely from how the kept recordings are searched.

The rule itself is suited to lookup. Two recordings belong together when their channel ids match and either their program ids match or they share a series id that is not blank. Each branch is plain equality on a pair: channel and program, or channel and series. So I can hold two hash sets of such pairs, one for each branch, and replace the scan with at most two lookups per recording. A single combined key, or a LINQ GroupBy, would not do, because the rule is an "or" of two equalities and is not transitive: one recording can match a second by program and a third by series while those two do not match each other.

That lack of transitivity is the trap. Take A on channel 1 with program 10 and series S1, B on channel 1 with program 11 and series S1, and C on channel 1 with program 11 and no series. Today A is kept, B is dropped because it shares A's series, and C is compared only with A, differs in program, has no series to share, and is kept. The result is A, C. With the sets, A registers (1, 10) and (1, S1). B hits the series pair and is skipped before anything of its own is registered. C looks up (1, 11), finds nothing and is kept, so the result is again A, C. Had I registered B's pairs as well, C would vanish, which is why only kept recordings may contribute keys.

Nulls need the same care. Two recordings without an airing currently compare null to null for both the channel and the program, so they count as one group and only the first survives. A Tuple with two null items equals another such tuple and hashes without trouble, so the pair (null, null) behaves the same way: the first is registered and the second is found. The same holds for two airings on one channel whose programs are missing. Odd as that may be as a rule, it is the present result and I am not changing it here.

Blank series ids go the other way: they must never match. The present condition tests recording2's series id for blankness and then requires equality, which means recording1's is not blank either, so the test is symmetric in effect. I build no series key at all when the id is blank, and a null key is neither looked up nor stored. Two recordings on channel 1 with programs 10 and 11 and an empty series id both stay, before and after.

I do not want the rule written twice, once as key lookups in Group and once as comparisons in BelongsToSameGroup. So BelongsToSameGroup is expressed through the same two keys: equal program keys, or a non-null series key equal to the other's. Its signature and answers stay, and it remains useful for asking about a single pair. It does allocate a few small tuples per call, which I accept in exchange for one definition.

I type the ids in the keys as object, because the pairs then work whether the ids are strings or nullable numbers. This swaps the == operator for Equals. For strings and the built-in value types the two agree, and the ids are probably one of those, but the declared types of the channel and program ids should be checked. I use Tuple because it has value equality, and I call Equals explicitly since == on tuples would compare references. Group still enumerates its input once, immediately, and returns the kept recordings in input order, which matters to the caller that does not sort afterwards.

Tests should pin the A, B, C case, including that C survives; the collapse of two recordings without an airing; blank series ids with different programs staying apart; and equal program or series ids on different channels staying apart. A useful further check runs a mixed list through Group and through a plain scan with BelongsToSameGroup, and requires identical sequences. I would not assert on timing; the lookup structure makes the cost argument by itself.

@@ -2,7 +2,8 @@
  * Extension methods that filter, deduplicate and order sequences of recordings, and can be
  * chained. Filter and Sort return deferred LINQ queries, while Group enumerates its input at once.
  * Because Group keeps the first recording of each group, sorting before grouping decides which
- * recording stands for a group.
+ * recording stands for a group. What makes two recordings one group is defined by ProgramKey and
+ * SeriesKey alone: Group looks these keys up, and BelongsToSameGroup compares them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,36 +40,35 @@
         public static IEnumerable<IRecording> Group(this IEnumerable<IRecording> recordings)
         {
             var list = new List<IRecording>();
+            var keptProgramKeys = new HashSet<Tuple<object, object>>();
+            var keptSeriesKeys = new HashSet<Tuple<object, string>>();
 
             foreach (var recording in recordings)
             {
-                // Each candidate is compared with every kept recording, so the cost grows
-                // quadratically. For the sequence A, B, where B shares A's channel and series,
-                // only A is kept.
-                if (!list.Any(r => recording.BelongsToSameGroup(r)))
-                    list.Add(recording);
+                var programKey = ProgramKey(recording);
+                var seriesKey = SeriesKey(recording);
+
+                // For the sequence A, B, where B shares A's channel and series, only A is kept.
+                // B's keys are not remembered, so a later recording that matches B but not A
+                // is still kept.
+                if (keptProgramKeys.Contains(programKey)
+                    || (seriesKey != null && keptSeriesKeys.Contains(seriesKey)))
+                    continue;
+
+                list.Add(recording);
+                keptProgramKeys.Add(programKey);
+                if (seriesKey != null)
+                    keptSeriesKeys.Add(seriesKey);
             }
             return list;
         }
         public static bool BelongsToSameGroup(this IRecording recording1, IRecording recording2)
         {
-            // Two recordings without an airing compare null to null here, so they pass this check.
-            if (recording1.Airing?.Channel?.Id == recording2.Airing?.Channel?.Id)
-            {
-                // Matching program ids, including two null ids, are enough. A shared series id
-                // counts only when recording2's series id is not blank.
-                if( (recording1.Airing?.Program?.Id == recording2.Airing?.Program?.Id)
-                    || ( 
-                         (!String.IsNullOrWhiteSpace(recording2.Airing?.Program?.SeriesId))
-                        &&
-                        (recording1.Airing?.Program?.SeriesId == recording2.Airing?.Program?.SeriesId)
-                        )
-                    )
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (ProgramKey(recording1).Equals(ProgramKey(recording2)))
+                return true;
+
+            var seriesKey = SeriesKey(recording2);
+            return seriesKey != null && seriesKey.Equals(SeriesKey(recording1));
         }
 
         public static IEnumerable<IRecording> Sort(this IEnumerable<IRecording> recordings, SortDirection direction)
@@ -84,5 +84,22 @@
                     return recordings;
             }
         }
+
+        // Missing ids stay null in the key, and null equals null, so two recordings without an
+        // airing have equal program keys.
+        private static Tuple<object, object> ProgramKey(IRecording recording)
+        {
+            return Tuple.Create<object, object>(recording.Airing?.Channel?.Id, recording.Airing?.Program?.Id);
+        }
+
+        // Returns null for a blank series id, which never puts two recordings into one group.
+        private static Tuple<object, string> SeriesKey(IRecording recording)
+        {
+            var seriesId = recording.Airing?.Program?.SeriesId;
+            if (String.IsNullOrWhiteSpace(seriesId))
+                return null;
+
+            return Tuple.Create<object, string>(recording.Airing?.Channel?.Id, seriesId);
+        }
     }
 }
